Units have no way to recover health over time. Today health only goes up through an explicit heal, which means passing a negative amount with heal set, or by refilling through the maximum. Designers want a per-unit regeneration rate and a delay after being hit, both configurable in the inspector and adjustable at runtime, the same way defense is adjusted by items. Regeneration must never pass the maximum or bring a dead unit back. Units left at the default settings must behave exactly as they do now, and tests must be able to drive regeneration without running frames.

Right now the component keeps `health`, `maxHealth` and `def` and changes health in only two ways. `SetHealth` resizes the maximum and can refill. `ChangeHealth` subtracts a value, which is reduced by `def` unless `heal` is set, and clamps the result into the range from zero to `maxHealth`. Nothing ever moves health on its own. The component has a `Start` but no `Update`, so there is no time-based behaviour of any kind. A unit that survives a fight stays at whatever health it ended with until some other script calls `ChangeHealth` with a negative value and `heal` set.

The gap I want to close is regeneration. I mean a steady per-second restore that starts only after a quiet period since the last real hit. It belongs here rather than in some other script because this is the class that knows the current health and the cap, fires `OnHealthChanged` for the health bar, and owns the death rule. A separate script calling `ChangeHealth(-x, true)` every frame would work, but it would have to track hits itself. It would also fire the event even at full health, and it would have no clean way to tell a hit that `def` absorbed from one that landed.

I'll add two serialized fields next to the existing ones, `regenPerSecond` and `regenDelay`, plus a private `timeSinceDamage` clock. Both serialized fields default to 0. With a rate of 0 the regeneration step returns before touching health, so every existing prefab and every test that builds a `DefensiveStats` keeps today's numbers. The combat and ability tests that check exact health after hits are therefore unaffected, since nothing restores health unless a rate is set.

The core is a public `Regenerate(float deltaTime)`, and `Update` just calls it with `Time.deltaTime`. I make it public, rather than burying the logic in `Update`, so a test can advance time deterministically. The tests construct stats objects directly and probably never tick frames, so a method they can call is the only practical way to pin the behaviour down.

The step first ignores a non-positive `deltaTime`. It then works out how much of the delay was still left before this tick, as `regenDelay - timeSinceDamage`, and advances the clock. After that it bails out if the rate is not positive, if `health <= 0`, or if `health >= maxHealth`. Only the part of the tick that falls after the delay counts toward healing. That matters when a tick straddles the end of the wait, and especially in a test that passes a large step in one go. The new health is `Mathf.Min(maxHealth, health + regenPerSecond * regenTime)`, and only then does it raise `OnHealthChanged`.

Here is one example. Take `regenPerSecond` 2, `regenDelay` 3 and a unit at 50 of 100 that has just been hit, so the clock is at 0. `Regenerate(4)` finds 3 seconds of wait left, so 1 second counts and health becomes 52. Under the present code there is no such path, and health stays at 50 forever. A second example starts at 99 of 100 after the delay has passed. A tick of 1 second would give 101, but the cap leaves it at exactly 100. Later ticks then hit the `health >= maxHealth` check and do nothing, not even fire the event.

That check is deliberate. `HealthFillUI` sets its fill amount from `GetHealthPercentage()` on every `OnHealthChanged`, so raising the event every frame at full health would be harmless but wasteful. `>=` rather than `==` also covers the case where the save setters have loaded a health above the maximum. Regeneration must not pull such a value down, because that is not its job. `SetHealth` already decides how health relates to the maximum.

The dead-unit guard rests on the existing death rule. `ChangeHealth` sets `health = 0` on the killing blow and leaves it there until the deferred `Destroy`. `Regenerate` refuses to act at `health <= 0`, so a unit can never tick back above zero in the frame between death and destruction and then die a second time. A second death would raise `OnDeathStatus` again and pay out xp and coins twice to `GameStateManager` or `SpawnInRoom`, and the existing comment in `ChangeHealth` exists precisely to prevent that.

Next, what restarts the delay. In `ChangeHealth`, just before the `health - valChange <= 0` test, I reset `timeSinceDamage` to 0 when `valChange > 0`. That is after `def` has been applied. A 3-point hit against `def` 5 gives `valChange` 0, so it does not interrupt regeneration, which fits flat defense: fully blocked chip damage should not cost anything. A heal call passes a negative `valTaken` with `heal` set, so `valChange` is negative and the clock is left alone, which is right. The odd case of `heal` set with a positive value is unreduced damage, and it resets the clock like any other hit.

At spawn I don't want a freshly created unit to wait out the delay before it can regenerate, since nothing has hit it. So `Start` sets `timeSinceDamage = regenDelay` after its existing `SetHealth` and `setDef` calls. In practice that usually changes nothing, because spawned units start full. It only matters if something lowers their health before the first hit.

`ResetHealthStats` already zeroes `maxHealth` and `health` for the loader, and I make it zero the clock as well. After a reset and a reload through `SetHealthSave` and `SetMaxHeathSave`, a unit waits the full delay before regenerating, as if it had just been hit. This also keeps the reset meaning "fresh, unregenerated state". I'm not adding the rate or the clock to the save setters. Nothing stored changes, so existing save data is read exactly as before.

For runtime tuning I add `GetRegenPerSecond`, `SetRegenPerSecond`, `GetRegenDelay` and `SetRegenDelay`, shaped like `GetDef` and `setDef`. `InventoryManager` changes defense by reading the current value and writing back `current + sgn * artifactValue`, and an artifact granting regeneration would probably do the same. For that reason the setters do not clamp. If setting -2 on a rate of 0 were clamped to 0, removing the artifact afterwards would leave the rate at +2, and stacked items would drift. A rate at or below zero already means "no regeneration" inside `Regenerate`, so no clamp is needed for safety. A negative delay means regeneration starts on the next tick, which is harmless.

I am deliberately not folding `damageMultiplier` into this work, even though it is stored and never applied inside `ChangeHealth`. Callers might already scale their damage before calling in, so applying it here could double it. That is a separate question and unrelated to regeneration. I also leave the heal-by-negative-value convention alone, because existing callers depend on it.

Tests should cover several cases. A default unit never changes under `Regenerate`. The 50 to 52 straddling case above. The cap at `maxHealth`, together with no `OnHealthChanged` once the unit is full. No regeneration at health 0 after a killing blow, and no second `OnDeathStatus`. A hit fully absorbed by `def` that does not restart the delay, next to a real hit that does. The header comment also needs a sentence on regeneration, since it currently lists every way health changes.

@@ -2,8 +2,9 @@
  * Tracks a unit's health, maximum health and flat defense, and raises OnHealthChanged after each
  * change. SetHealth resizes the maximum. ChangeHealth applies damage reduced by def, or a raise
  * capped at the maximum. The first hit that takes health to zero raises OnDeathStatus with the xp
- * and coin rewards and destroys the object. The save setters and ResetHealthStats let the loader
- * overwrite values directly, without these rules.
+ * and coin rewards and destroys the object. While alive and below the maximum, health regenerates
+ * at regenPerSecond once regenDelay seconds have passed since the last hit that did damage. The
+ * save setters and ResetHealthStats let the loader overwrite values directly, without these rules.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	[SerializeField] private float def;
     [SerializeField] private float xpOnDeath;
     [SerializeField] private int coinOnDeath;
+	[SerializeField] private float regenPerSecond;
+	[SerializeField] private float regenDelay;
+	private float timeSinceDamage;
 	private float damageMultiplier = 1;
 
 	public float GetDamageMultiplier() {
@@ -33,6 +37,28 @@
 		damageMultiplier = newMultiplier;
 	}
 
+	public float GetRegenPerSecond()
+	{
+		return regenPerSecond;
+	}
+
+	// Not clamped, so an item can add an amount and later subtract the same amount; a rate at or
+	// below zero simply stops regeneration.
+	public void SetRegenPerSecond(float newRegen)
+	{
+		regenPerSecond = newRegen;
+	}
+
+	public float GetRegenDelay()
+	{
+		return regenDelay;
+	}
+
+	public void SetRegenDelay(float newDelay)
+	{
+		regenDelay = newDelay;
+	}
+
 	public float GetHealth()
 	{
 		return health;
@@ -64,6 +90,8 @@
 	{
 		maxHealth = 0;
 		health = 0;
+		// A reset unit waits the full delay before regenerating, as if it had just been hit.
+		timeSinceDamage = 0;
 	}
 
 	/// <summary>
@@ -107,6 +135,11 @@
 		else
 		{
 			valChange = valTaken;
+		}
+		if (valChange > 0)
+		{
+			// Only a hit that gets through def restarts the wait before regeneration.
+			timeSinceDamage = 0;
 		}
 		if (health - valChange <= 0)
 		{
@@ -134,6 +167,38 @@
 		OnHealthChanged?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Advances the regeneration clock by deltaTime seconds and restores regenPerSecond for each
+	/// second of it that falls after regenDelay, capped at maxHealth. Does nothing to a dead or
+	/// full unit, or when the rate is not positive. With regenPerSecond 2, regenDelay 3 and health
+	/// 50 of 100, a hit followed by Regenerate(4) restores 2 and leaves 52.
+	/// </summary>
+	public void Regenerate(float deltaTime)
+	{
+		if (deltaTime <= 0)
+		{
+			return;
+		}
+		float waitLeft = regenDelay - timeSinceDamage;
+		timeSinceDamage += deltaTime;
+		// A dead unit stays at 0 so it cannot die, and pay out, a second time.
+		if (regenPerSecond <= 0 || health <= 0 || health >= maxHealth)
+		{
+			return;
+		}
+		float regenTime = deltaTime;
+		if (waitLeft > 0)
+		{
+			regenTime -= waitLeft;
+		}
+		if (regenTime <= 0)
+		{
+			return;
+		}
+		health = Mathf.Min(maxHealth, health + regenPerSecond * regenTime);
+		OnHealthChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	public float GetDef(){
 		return def;
 	}
@@ -144,5 +209,12 @@
     {
         SetHealth(maxHealth, true);
 		setDef(def);
+		// Nothing has hit a fresh unit, so it may regenerate right away.
+		timeSinceDamage = regenDelay;
+    }
+
+    private void Update()
+    {
+        Regenerate(Time.deltaTime);
     }
 }
